A job deletion request is meant to name one job, but today the first jobReference in the XML is used whatever else is there. If the request carries two different references, the second is silently ignored and the first job may be deleted. If it carries none, the search runs with no reference at all.

Refuse both kinds of request before any job is looked up, each with an error giving the reason; the conflicting case should list the references. Repeating the same reference stays acceptable. Blank jobReference elements should be ignored, even when they come first.

The present code collects every element whose local name is jobReference, at any depth and in any namespace, takes their values, adds a null default if there are none, and keeps the first. That one value goes straight into GetJobByReference. Nothing asks how many elements there were, whether they agree, or whether the first holds any text. For a read that would be a small looseness. For a deletion it means the code picks a target on the caller's behalf.

The worst case is disagreement. Take a request whose root holds a jobReference of J100 followed by a jobReference of J200. Under the present lines jobReference becomes J100 and J200 is dropped without a word. If J100 exists and its checks pass, that job goes and the caller is never told that the other reference was ignored. Under the new lines the two distinct values make the method add "The request names more than one job to delete (J100, J200). Supply a single job reference." and return null before the lookup.

The empty case is milder but still wrong. With a root element and no jobReference at all, DefaultIfEmpty(null) yields null and the query is built with it. What that query finds for a null reference depends on code elsewhere; probably nothing, in which case the caller gets the unknown-reference error with an empty place where the reference should be. I want the answer to be "The request does not name a job to delete. Supply a jobReference element that has a value.", with no query run.

I considered rejecting any request with more than one jobReference element. That is simpler, but it would turn away a request that states the same reference twice, which works today and is not ambiguous. Because the search goes to any depth, a repeated reference in a nested section is quite plausible. Applying Distinct to the values keeps that case working: J100 and J100 collapse to one entry, and J100 goes to the lookup as before.

I also considered narrowing the search to one fixed position in the document, so that nested references could never compete. I have no ground for choosing that position, and callers may place the element anywhere today, so narrowing could break requests that are perfectly good. Any depth and any namespace therefore stay. The cost is that a request which includes another job's reference as incidental detail is now refused. I accept that, since the present code cannot tell which reference was intended either; it only assumes the first. It is worth checking whether any client sends such a document.

Blank elements need a decision. An empty jobReference has the value "", which names no job, so I leave it out before counting. A request with J100 and then an empty element keeps resolving to J100. The reverse order does change: today the empty string is taken first and looked up, and the real reference behind it is never reached; now J100 is used. That is the one case where a request that probably fails today can go on to the deletion checks, and it is right, because only one job is named. A request with nothing but blank elements gets the same error as one with none.

I do not trim the surviving values. The lookup receives the exact text it receives now, and whether padded references match is for the query to settle. Distinct on strings is an ordinal comparison, so J100 and j100 count as two references and are refused. The lookup may treat them as the same job, but I cannot assume so here, and refusing is the safer mistake when the next step is a deletion.

For shape, I follow ParseXml: a private method that takes the error list, records the reason itself and returns null to tell the caller to stop. The main method then has the same kind of null check as it has after parsing, and the lookup line stays as it is. The comment that describes a null reference reaching the lookup becomes false, as does the header sentence saying that the first jobReference is read, so both have to be rewritten.

The messages are a compromise. The parse error takes its text from the shared resources, and new entries there would reach beyond this class, so I hold the two texts as private constants. If these errors need translating, they should move to the resources later. The public method and the class name stay put, which matters because DeleteJobRequest selects this mapper through the string "mapping:\\MapXmlToJobHeaderForDeletion".

Tests should pin down the target and the refusals. No element and only blank elements each give one error and null; J100 with J200 gives one error listing both in document order, with no job looked up. J100 alone, J100 twice, J100 then blank, and blank then J100 should all look up J100. One case should put the conflicting reference in a nested, namespaced element, since that is where it is most easily missed.

@@ -1,6 +1,8 @@
 /*
  * Deletes the job named by the request XML once every deletion check passes. The XML is parsed,
- * the first jobReference element is read, and the matching JobHeader is loaded. Failures are then
+ * the one job it names is read from its jobReference elements, and the matching JobHeader is
+ * loaded. A request that names no job, or names different jobs, is refused before that lookup,
+ * because a deletion must never have to guess its target. Failures are then
  * gathered from three sources: the job's own CanDeleteJob rules, the job costing service, and
  * linked CDS declarations. All of these go into the caller's error list. Only when none were found
  * is the job costing header deleted through the service and the job header deleted and returned.
@@ -29,6 +31,15 @@
 
 	public class MapXmlToJobHeaderForDeletion : IMapXmlToBusinessObject
 	{
+		private const string JobReferenceElementName = "jobReference";
+
+		private const string NoJobReferenceErrorMessage =
+			"The request does not name a job to delete. Supply a jobReference element that has a value.";
+
+		// {0} is the list of different references found, in document order.
+		private const string ConflictingJobReferencesErrorMessage =
+			"The request names more than one job to delete ({0}). Supply a single job reference.";
+
 		public CYRETIXBusinessObject MapXmlToBusinessObject(
 			string xml, PersistenceManager persistenceManager, IUnityContainer unityContainer, List<string> errors)
 		{
@@ -39,13 +50,15 @@
 				return null;
 			}
 
-			// Any element named jobReference counts, at any depth and in any namespace. If there
-			// is none, jobReference is null and the lookup below runs with a null reference.
-			var jobReference = parsedXml.Descendants()
-				.Where(element => element.Name.LocalName == "jobReference")
-				.Select(element => element.Value)
-				.DefaultIfEmpty(null)
-				.FirstOrDefault();
+			// Null means the request does not name exactly one job. The reason is already in the
+			// error list, so nothing is looked up.
+			var jobReference = this.ReadJobReference(parsedXml, errors);
+
+			if (jobReference == null)
+			{
+				return null;
+			}
+
 			var jobHeader = persistenceManager.GetEntity<JobHeader>(RdbLibrary.JobHeaderQueries.GetJobByReference(jobReference));
 			// An unknown reference adds an error that quotes it and stops here, before any service
 			// is contacted.
@@ -121,5 +134,35 @@
 
 			return doc;
 		}
+
+		/// <summary>
+		/// Reads the reference of the one job that the request names. Any element named jobReference
+		/// counts, at any depth and in any namespace. Blank elements name no job and are ignored, and
+		/// the same reference given more than once still names one job. If no job is named, or
+		/// different jobs are, the reason is recorded as an error and the result is null.
+		/// </summary>
+		private string ReadJobReference(XDocument parsedXml, List<string> errors)
+		{
+			var jobReferences = parsedXml.Descendants()
+				.Where(element => element.Name.LocalName == JobReferenceElementName)
+				.Select(element => element.Value)
+				.Where(reference => !string.IsNullOrWhiteSpace(reference))
+				.Distinct()
+				.ToArray();
+
+			if (!jobReferences.Any())
+			{
+				errors.Add(NoJobReferenceErrorMessage);
+				return null;
+			}
+
+			if (jobReferences.Length > 1)
+			{
+				errors.Add(string.Format(ConflictingJobReferencesErrorMessage, string.Join(", ", jobReferences)));
+				return null;
+			}
+
+			return jobReferences[0];
+		}
 	}
 }
